When a stock-initialization ticket is reopened for changes, the cursor always lands on the 品名 cell of the last row, even if earlier rows still have an empty or zero 进价. On a long ticket those rows are easy to miss, and the opening stock then carries no cost. While 进价 can be filled in, rows with a product but no price should stand out, a ticket opened for changes should start at the first of them, and the right-click menu should offer a jump to the next one. Fully priced, read-only and price-locked tickets should open as they do today.

The need shows in SetFirstFocus. In 修改票 mode it gives the grid the focus, returns if there are no rows, and otherwise sets the current cell to 品名 in the row at Rows.Count - 1. It never asks what state the rows are in. That suits someone who only appends goods, but a ticket reopened for changes is often one that was left unfinished.

For opening stock, the unfinished part that matters most is 进价. A row with a product and no cost still looks like a normal row, and the constructor only sets one selection colour for the whole grid. The user has to read down the price column to find the gaps.

Take a ticket with four rows whose 进价 values are 12.5, 0, blank and 8. Today the cursor goes to row index 3, on 品名, which is a finished row. With the new behaviour it goes to row index 1, on 进价, and the price cells at indexes 1 and 2 are coloured. If the four prices are 12.5, 3, 6 and 8, the search finds nothing and the cursor goes to 品名 at index 3, exactly as now.

I need one definition of an unpriced row, shared by the colouring, the opening position and the jump. A row counts when 品名 has text and 进价 is either blank or parses to zero. A row without a product is not flagged, since there is nothing to price yet. Text that is neither blank nor a number is left alone, because I cannot say that it means a missing price. A negative number is not flagged either; that is a different question.

Zero is the debatable value, because some goods may really have no cost. I still treat it as unpriced, since a price nobody has typed is probably stored as zero. The consequence is mild: the cell is coloured and the cursor may start there, but nothing is blocked and no value is changed.

The second definition is when 进价 can be filled in at all. The grid must not be read-only, and the 进价 column must be visible and not read-only. The visibility part is not cosmetic: assigning CurrentCell to a cell in a hidden column throws, so the search has to give up before that. The read-only part covers the case where Is_入库窗口禁止修改成本价 locks and greys the column. Pointing the user at a cell that refuses input would be worse than the present behaviour.

For the colouring I prefer the grid's CellFormatting event to writing a style into each cell. Stored styles would have to be refreshed whenever rows are loaded, added or edited, and some of that work probably happens in other parts of the form. Formatting is worked out when the cell is drawn, so a price that is typed in loses its mark without any bookkeeping.

It also keeps clear of the grey convention. setControlsEdit decides which columns to lock again by comparing each column's DefaultCellStyle.BackColor with the grey value. The event only changes the style handed over for that one drawing, so the column default is untouched and that comparison gives the same answer. I set a selection colour as well, because full-row selection would otherwise hide the mark on the very row the cursor lands on.

The jump belongs beside ToolStripMenuItem_按金额计算单价, which is also about prices and is likewise hidden in read-only mode. I create the item in the constructor, after InitializeComponent, and insert it behind that entry through its Owner. This relies on that entry already sitting in a menu by then, which is how a form normally sets it up, though it is worth checking by opening the menu once. A keyboard shortcut is the alternative, but it could clash with keys the form probably handles elsewhere.

The search starts after a given row and wraps round, ending with the starting row itself. With the first example, the jump goes from index 1 to index 2, and from index 2 back round to index 1. If the current row is the only unpriced one, the cursor goes to its price cell. Passing -1 makes the search begin at index 0, so the opening position needs no search of its own, and an empty grid simply gives -1.

Before it moves, the jump ends any pending cell edit and stops if the grid refuses. Otherwise a price just typed would still be judged by its old value. When nothing is left it says so in a short information message. The column might also be hidden while the form is open, after the menu entry was shown, so the jump checks again and gives a separate message in that case rather than claiming that every row is priced.

The menu entry and the marks have to follow the mode. Init初始化通用外观 refreshes them after it has possibly locked 进价, setControlsReadOnly does so once the grid is read-only, and setControlsEdit only after its loop has locked the grey columns again; any earlier and the entry would appear for a locked column. The refresh also invalidates the column so that existing marks are redrawn. The form's button code calls setControlsReadOnly too, so a ticket that becomes read-only while open loses its marks and the entry as well.

For callers the form is built the same way, with a constructor that takes no arguments, and no member changes its signature. What they notice is the coloured price cells, the extra menu entry and the different starting cell in 修改票 mode. The opening search sits only in that branch, so the initial cursor of 新增票 and 只读票 is not affected. A new ticket does get the marks as goods without a price are entered, which is wanted, since that is when the gap is cheapest to close.

A check should pin down the two price examples above, plus a ticket with no rows, which must still return early. It should cover a row with no 品名, a price of 0.00, and a last row that is the only unpriced one. It should then lock 进价 and confirm that the cursor goes to the last row's 品名, with no colour and no menu entry. Finally it should switch an open ticket to read-only and back, to see the marks disappear and return.

@@ -4,7 +4,8 @@
  * picks or creates the ticket, sets column visibility and rights, and then calls Init初始化通用外观,
  * which fills the grid and totals and then loads header values for existing tickets or defaults
  * for new ones. Read-only mode is applied last. When the form is shown, SetFirstFocus places the
- * cursor.
+ * cursor. While 进价 can be filled in, rows that have a product but no price are coloured, a ticket
+ * opened in 修改票 mode starts at the first of them, and a menu item jumps to the next one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// </summary>
         public o_Piao_In _oPiaoInA { get { return _oPiaoIn; } }
 
+        // Colours of the 进价 cell in a row that still has no price. The second one keeps the mark
+        // visible while the row is selected.
+        private readonly Color _Color_缺进价 = Color.FromArgb(255, 228, 181);
+        private readonly Color _Color_缺进价_选中 = Color.FromArgb(255, 200, 120);
+
+        /// <summary>
+        /// Menu item that moves the cursor to the next row without a price.
+        /// </summary>
+        private ToolStripMenuItem _menu_下一缺进价行;
+
         public Frm_InLib_INI_B()
         {
             // To open an existing ticket, a caller must set _PiaoInID and _WindowState before the
@@ -42,6 +53,9 @@
 
             dgv_Main.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(198, 223, 254);
             this.dgv_Main.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            dgv_Main.CellFormatting += dgv_Main_缺进价_CellFormatting;
+            Add_缺进价菜单();
         }
 
         private void Frm_InLib_INI_B_Load(object sender, EventArgs e)
@@ -146,6 +160,9 @@
                 dgv_Main.Columns[@"进价"].ReadOnly = true;
                 dgv_Main.Columns[@"进价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
             }
+
+            // This runs after the lock above, because a locked 进价 column gets no marks.
+            set_缺进价提示();
 
             dgvToolButton_表格设置.Tag = @"Frm_InLib_INI_dgv_Main";
         }
@@ -193,6 +210,7 @@
             dgv_Main.ReadOnly = true;
             dgvToolButton_表格设置.Visible = false;
             dgv_Main.AllowUserToDeleteRows = false;
+            set_缺进价提示();
         }
         private void setControlsEdit()
         {
@@ -213,7 +231,112 @@
                 if (dgv_Main.Columns[i].DefaultCellStyle.BackColor == Color.FromArgb(224, 224, 224))
                     dgv_Main.Columns[i].ReadOnly = true;
             }
-        }
+
+            // Only now is it known whether 进价 stays locked.
+            set_缺进价提示();
+        }
+
+        /// <summary>
+        /// Puts the jump item right behind 按金额计算单价 in the same menu.
+        /// </summary>
+        private void Add_缺进价菜单()
+        {
+            _menu_下一缺进价行 = new ToolStripMenuItem(@"定位下一个未填进价的行");
+            _menu_下一缺进价行.Click += menu_下一缺进价行_Click;
+
+            ToolStrip oMenu = ToolStripMenuItem_按金额计算单价.Owner;
+            oMenu.Items.Insert(oMenu.Items.IndexOf(ToolStripMenuItem_按金额计算单价) + 1, _menu_下一缺进价行);
+        }
+
+        /// <summary>
+        /// Shows or hides the jump item and redraws the 进价 column. Call it whenever the grid or
+        /// the column is locked or unlocked.
+        /// </summary>
+        private void set_缺进价提示()
+        {
+            _menu_下一缺进价行.Visible = Is_可填进价();
+            dgv_Main.InvalidateColumn(dgv_Main.Columns[@"进价"].Index);
+        }
+
+        private bool Is_可填进价()
+        {
+            DataGridViewColumn oCol = dgv_Main.Columns[@"进价"];
+            return !dgv_Main.ReadOnly && oCol.Visible && !oCol.ReadOnly;
+        }
+
+        /// <summary>
+        /// True for a row that has a product while its 进价 is blank or zero. Text that is not a
+        /// number does not count as missing.
+        /// </summary>
+        private bool Is_缺进价行(DataGridViewRow oRow)
+        {
+            if (oRow.IsNewRow) { return false; }
+            if (Convert.ToString(oRow.Cells[@"品名"].Value).Trim() == "") { return false; }
+
+            string s进价 = Convert.ToString(oRow.Cells[@"进价"].Value).Trim();
+            if (s进价 == "") { return true; }
+
+            decimal d进价;
+            return decimal.TryParse(s进价, out d进价) && d进价 == 0;
+        }
+
+        /// <summary>
+        /// Searches from the row after startRow, wraps round and ends with startRow itself. Pass -1
+        /// to search from the first row. Returns -1 if no row lacks a price or 进价 cannot be filled.
+        /// </summary>
+        private int Find_缺进价行(int startRow)
+        {
+            if (!Is_可填进价()) { return -1; }
+
+            int count = dgv_Main.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (startRow + i) % count;
+                // A hidden row cannot take the cursor.
+                if (dgv_Main.Rows[index].Visible && Is_缺进价行(dgv_Main.Rows[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void dgv_Main_缺进价_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (dgv_Main.Columns[e.ColumnIndex].Name != @"进价") { return; }
+
+            // Only the style of this drawing is changed. The column default stays as it is, because
+            // setControlsEdit reads it to find the locked columns.
+            if (Is_可填进价() && Is_缺进价行(dgv_Main.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = _Color_缺进价;
+                e.CellStyle.SelectionBackColor = _Color_缺进价_选中;
+            }
+        }
+
+        private void menu_下一缺进价行_Click(object sender, EventArgs e)
+        {
+            // A price that was just typed must be in the cell before the rows are checked.
+            if (!dgv_Main.EndEdit()) { return; }
+
+            // The column can be hidden or locked after the menu item was shown.
+            if (!Is_可填进价())
+            {
+                MessageBox.Show(@"进价列当前不可填写", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int index = Find_缺进价行(dgv_Main.CurrentCell == null ? -1 : dgv_Main.CurrentCell.RowIndex);
+            if (index < 0)
+            {
+                MessageBox.Show(@"没有未填进价的行", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            dgv_Main.Focus();
+            dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells[@"进价"];
+        }
+
         private void SetFirstFocus()
         {
             // Commits any pending cell edit before focus moves.
@@ -227,8 +350,17 @@
                 {
                     return;
                 }
-                // In 修改票 mode the cursor lands on the 品名 cell of the last row.
-                dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[@"品名"];
+                // In 修改票 mode the cursor lands on the first missing 进价, or on the 品名 cell of the
+                // last row when no price is missing or 进价 cannot be filled in.
+                int index = Find_缺进价行(-1);
+                if (index >= 0)
+                {
+                    dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells[@"进价"];
+                }
+                else
+                {
+                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells[@"品名"];
+                }
             }
         }
 
